The card-slot reads in gtBdlChitCsRget spell out every column name by hand, with the slot number typed into each one. Three slots of sixteen columns each, plus the ten Sss columns, means dozens of names that differ only by a digit. The message columns also use a different naming form from the rest. A slip such as a wrong digit still compiles, and the slot then silently reads another slot's data. Each column name should be built from its base name and number in one place, with the message form handled once. The values read and the order of assignment must stay the same.

Right now gtBdlChitCsRget copies the current recordset row into the static members of Bct. Every line has the same shape: read `fAdoRst.Fields[name].Value`, call ToString on it, and pass the text to one of the Str helpers. For most columns the name is a one-off, and typing it out is the only sensible choice. The card slots and the Sss columns are different. Their names are really a base name plus a number. Today the code writes each one as a complete literal: "BctCardNo1", "BctCardNo2", "BctCardNo3", and then "BctSss1" through "BctSss10".

The existing comments already name the weakness. The block comment says slots 1, 2 and 3 read the same sixteen columns in the same order, with only the slot number changed. The comment before the message columns warns that those names put the slot number before Msg (BctCard1Msg1), while the other card columns end with it (BctCardNo1). It also says that building these names from a pattern has to allow for both forms. So the author knew these names follow a pattern. The code just never expresses it.

The danger is a copy-and-paste slip. Suppose the slot 2 block is pasted from slot 1 and one literal keeps its "1", for example `Bct.GsBctCmitNo2` reading "BctCmitNo1". Nothing fails. The column exists, ADO returns its value, and slot 2 quietly shows slot 1's approval number. With literals there is no way to see at a glance that the three blocks are the same apart from the slot. You have to compare forty-eight strings character by character. The message columns make it worse, because their number sits in the middle of the name, so a reader's eye checks the wrong place.

I want two small private helpers in Dpn that build the name and return the field text. `fsBctNumberedText(fAdoRst, fsColumn, fiNo)` reads the column named fsColumn followed by the number. That covers every card column except the messages, and it also covers the Sss columns. `fsBctCardMsgText(fAdoRst, fiSlot, fiMsg)` builds "BctCard", then the slot, then "Msg", then the message number. Both go through a third helper, `fsBctFieldText`. It does exactly what each line does today: `fAdoRst.Fields[fsName].Value.ToString()`. The card and Sss lines then pass a base name and a number instead of a finished name. The three slot blocks become identical except for a single trailing argument that lines up in a column. The two naming forms are written down once, in the two helpers.

I considered a loop over the slots, but it does not fit. Bct exposes a separate static member for each slot (GcBctCard1, GcBctCard2, GcBctCard3 and so on), so the assignments cannot be indexed. I do not know whether those members are fields or properties. If they are properties, they cannot be passed as ref or out to a per-slot reader. So the assignment lines stay one per member, and only the name-building moves into shared code. The Sss members are the same: ten separate members, so ten lines remain.

I also considered routing every line in the method through `fsBctFieldText`. That would shorten the one-off lines too, but it would not remove a real risk there. Each of those names appears once, and apart from short numbered runs such as BctCstUpPnt0 to BctCstUpPnt5 and BctSleApp1 to BctSleApp4, none has a sibling to be confused with. Rewriting all of them would be a large churn for no safety gain. I limit the change to the numbered families, where the duplication and the risk actually are. The helpers take the recordset by value rather than by ref. Recordset is a COM interface reference, so the helpers read the same object the caller passes. The public signature `gtBdlChitCsRget(ref Recordset fAdoRst)` stays untouched, and the existing call `Dpn.gtBdlChitCsRget(ref Ado.GAdoRst1)` compiles as before.

Here are a few inputs and the names they produce. For slot 2, the current literal is "BctCardNo2". The new call passes "BctCardNo" and 2, and the concatenation yields "BctCardNo2", the same name. For the last message of slot 2, the literal is "BctCard2Msg3", and `fsBctCardMsgText(fAdoRst, 2, 3)` builds "BctCard" + "2" + "Msg" + "3", which is again "BctCard2Msg3". For the tenth Sss column, "BctSss" plus 10 gives "BctSss10". That matches the existing comment's statement that there is no zero padding, so nothing produces "BctSss010". The card flag column uses the base "BctCard" with the slot, giving "BctCard1", which is the existing literal.

One formatting detail matters. The numbers go through `int.ToString()`, which uses the current culture. For the positive values used here (1 to 3 for slots and messages, 1 to 10 for Sss), .NET always writes plain ASCII digits with no group separator. The culture only affects the negative sign, and that never applies here. So the built names match the literals under every culture the program might run in. This is separate from the existing comment about numeric and date column values following the thread culture. That comment concerns the values read from the columns, which I do not touch.

Behaviour must stay the same, and I checked it. Every member still receives the result of the same Str helper applied to the same column's text. The assignments stay in the same order, so the partial-overwrite behaviour described in the summary does not change: if a lookup throws, members before it hold this row's values and the rest hold the previous row's. An unknown column name still raises ADO's error from the Fields indexer. It now surfaces two frames deeper, inside `fsBctFieldText` (called through `fsBctNumberedText` or `fsBctCardMsgText`), but it is the same exception and nothing catches it in between. A NULL column still arrives as DBNull, whose ToString gives an empty string, and the Str helpers receive that exactly as before.

Some comments need mending so they stay true. The block comment before slot 1 says the slots read the same sixteen columns "with only the slot number changed." That remains true. I will add that the names are now built from a base name and the slot number. I will keep its warning that a new column must be added to all three slots and to the query, because that still holds. The Sss comment says the columns are read one line each with no loop, and that adding an eleventh needs a new line, a Bct member and the query column. All of that still holds. I will reword it to say the name is built as BctSss plus the number. The message-column comment needs no change, since its point about the two naming forms is exactly what the message helper now handles.

The change touches four places: the helper region inserted before the gtBdlChitCsRget region, the first thirteen reads of slot 1 together with the block comment above them, the slot 1 messages through the end of slot 3, and the Sss comment and reads. The message comment between the two card edits stays as it is. The trailing PsnNo/CstNo/TrsNo reads and everything before the card block keep their literal names. The helper names carry a Bct prefix. That makes a clash with a same-named member in another part of the partial class Dpn unlikely. Dpn elsewhere exposes members such as Pct and Pcg, and I leave those alone.

A test should pin down the name mapping rather than the database. Ideally it would build a recordset whose columns are each named with their own name as the value, run gtBdlChitCsRget, and assert that each slot-2 string member holds the slot-2 name. For example, GsBctCardNo2 should hold "BctCardNo2", GsBctCard2Msg3 should hold "BctCard2Msg3", and the integer and decimal members should read distinct seeded numbers per slot. The test should also cover GiBctSss10, so that a padded or truncated name would fail, and it should run under a non-default culture to confirm the built names do not drift.

Edge cases are limited. The numbers are always literal constants at the call sites, so no zero, negative or out-of-range slot can reach the helpers from this method. If someone later adds a fourth slot, the helpers already build "BctCardNo4" and "BctCard4Msg1" correctly. The query and the Bct members would still have to exist, as the comment says. A caller passing a recordset with only the Bct columns still fails at the PsnNo read after overwriting the earlier members, exactly as the closing comment describes.

@@ -5,6 +5,35 @@
 {
     partial class Dpn
     {
+
+        #region gtBdlChitCsRget helpers
+        /// <summary>
+        /// Returns the text of column fsName in the current row of fAdoRst, the same text a
+        /// direct Fields[fsName].Value.ToString() read gives.
+        /// </summary>
+        private static string fsBctFieldText(Recordset fAdoRst, string fsName)
+        {
+            return fAdoRst.Fields[fsName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a numbered column whose name ends with the number, such as
+        /// BctCardNo1 or BctSss10. The number is appended with no zero padding.
+        /// </summary>
+        private static string fsBctNumberedText(Recordset fAdoRst, string fsColumn, int fiNo)
+        {
+            return fsBctFieldText(fAdoRst, fsColumn + fiNo.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text of a card message column, whose name puts the slot number before
+        /// Msg and the message number after it, such as BctCard2Msg3.
+        /// </summary>
+        private static string fsBctCardMsgText(Recordset fAdoRst, int fiSlot, int fiMsg)
+        {
+            return fsBctFieldText(fAdoRst, "BctCard" + fiSlot.ToString() + "Msg" + fiMsg.ToString());
+        }
+        #endregion
 
         #region gtBdlChitCsRget
         /// <summary>
@@ -120,59 +149,61 @@
 
             
             // Card slots 1, 2 and 3 each read the same sixteen columns, in the same order, with
-            // only the slot number changed. A column added to one slot needs adding to the other
-            // two and to the query, or the slots fall out of step.
-            Bct.GcBctCard1            = Str.gcGetNullValue        ( fAdoRst.Fields["BctCard1"].Value.ToString()          );
-            Bct.GsBctCardNo1          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardNo1"].Value.ToString()        );
-            Bct.GsBctCardDate1        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardDate1"].Value.ToString()      );
-            Bct.GsBctCdGubun1         = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdGubun1"].Value.ToString()       );
-            Bct.GsBctCmitNo1          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitNo1"].Value.ToString()        );
-            Bct.GsBctCmitDate1        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitDate1"].Value.ToString()      );
-            Bct.GiBctCdComNo1         = Str.giGetNullValue        ( fAdoRst.Fields["BctCdComNo1"].Value.ToString()       );
-            Bct.GsBctCdComName1       = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdComName1"].Value.ToString()     );
-            Bct.GsBctGamyNo1          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctGamyNo1"].Value.ToString()        );
-            Bct.GsBctDanNo1           = Str.gsGetNullTrim         ( fAdoRst.Fields["BctDanNo1"].Value.ToString()         );
-            Bct.GiBctCdKey1           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdKey1"].Value.ToString()         );
-            Bct.GiBctCdSign1          = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSign1"].Value.ToString()        );
-            Bct.GiBctCdSel1           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSel1"].Value.ToString()         );
+            // only the slot number changed. Each name is built from its base name and the slot
+            // number, so the three blocks differ only in that last argument. A column added to
+            // one slot needs adding to the other two and to the query, or the slots fall out of
+            // step.
+            Bct.GcBctCard1            = Str.gcGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCard", 1)           );
+            Bct.GsBctCardNo1          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardNo", 1)         );
+            Bct.GsBctCardDate1        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardDate", 1)       );
+            Bct.GsBctCdGubun1         = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdGubun", 1)        );
+            Bct.GsBctCmitNo1          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitNo", 1)         );
+            Bct.GsBctCmitDate1        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitDate", 1)       );
+            Bct.GiBctCdComNo1         = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdComNo", 1)        );
+            Bct.GsBctCdComName1       = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdComName", 1)      );
+            Bct.GsBctGamyNo1          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctGamyNo", 1)         );
+            Bct.GsBctDanNo1           = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctDanNo", 1)          );
+            Bct.GiBctCdKey1           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdKey", 1)          );
+            Bct.GiBctCdSign1          = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSign", 1)         );
+            Bct.GiBctCdSel1           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSel", 1)          );
             // The message columns put the slot number before Msg (BctCard1Msg1, BctCard2Msg3),
             // while the other card columns end with it (BctCardNo1). Building these names from a
             // pattern has to allow for both forms.
-            Bct.GsBctCard1Msg1        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard1Msg1"].Value.ToString()      );
-            Bct.GsBctCard1Msg2        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard1Msg2"].Value.ToString()      );
-            Bct.GsBctCard1Msg3        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard1Msg3"].Value.ToString()      );
-            Bct.GcBctCard2            = Str.gcGetNullValue        ( fAdoRst.Fields["BctCard2"].Value.ToString()          );
-            Bct.GsBctCardNo2          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardNo2"].Value.ToString()        );
-            Bct.GsBctCardDate2        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardDate2"].Value.ToString()      );
-            Bct.GsBctCdGubun2         = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdGubun2"].Value.ToString()       );
-            Bct.GsBctCmitNo2          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitNo2"].Value.ToString()        );
-            Bct.GsBctCmitDate2        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitDate2"].Value.ToString()      );
-            Bct.GiBctCdComNo2         = Str.giGetNullValue        ( fAdoRst.Fields["BctCdComNo2"].Value.ToString()       );
-            Bct.GsBctCdComName2       = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdComName2"].Value.ToString()     );
-            Bct.GsBctGamyNo2          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctGamyNo2"].Value.ToString()        );
-            Bct.GsBctDanNo2           = Str.gsGetNullTrim         ( fAdoRst.Fields["BctDanNo2"].Value.ToString()         );
-            Bct.GiBctCdKey2           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdKey2"].Value.ToString()         );
-            Bct.GiBctCdSign2          = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSign2"].Value.ToString()        );
-            Bct.GiBctCdSel2           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSel2"].Value.ToString()         );
-            Bct.GsBctCard2Msg1        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard2Msg1"].Value.ToString()      );
-            Bct.GsBctCard2Msg2        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard2Msg2"].Value.ToString()      );
-            Bct.GsBctCard2Msg3        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard2Msg3"].Value.ToString()      );
-            Bct.GcBctCard3            = Str.gcGetNullValue        ( fAdoRst.Fields["BctCard3"].Value.ToString()          );
-            Bct.GsBctCardNo3          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardNo3"].Value.ToString()        );
-            Bct.GsBctCardDate3        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCardDate3"].Value.ToString()      );
-            Bct.GsBctCdGubun3         = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdGubun3"].Value.ToString()       );
-            Bct.GsBctCmitNo3          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitNo3"].Value.ToString()        );
-            Bct.GsBctCmitDate3        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCmitDate3"].Value.ToString()      );
-            Bct.GiBctCdComNo3         = Str.giGetNullValue        ( fAdoRst.Fields["BctCdComNo3"].Value.ToString()       );
-            Bct.GsBctCdComName3       = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCdComName3"].Value.ToString()     );
-            Bct.GsBctGamyNo3          = Str.gsGetNullTrim         ( fAdoRst.Fields["BctGamyNo3"].Value.ToString()        );
-            Bct.GsBctDanNo3           = Str.gsGetNullTrim         ( fAdoRst.Fields["BctDanNo3"].Value.ToString()         );
-            Bct.GiBctCdKey3           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdKey3"].Value.ToString()         );
-            Bct.GiBctCdSign3          = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSign3"].Value.ToString()        );
-            Bct.GiBctCdSel3           = Str.giGetNullValue        ( fAdoRst.Fields["BctCdSel3"].Value.ToString()         );
-            Bct.GsBctCard3Msg1        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard3Msg1"].Value.ToString()      );
-            Bct.GsBctCard3Msg2        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard3Msg2"].Value.ToString()      );
-            Bct.GsBctCard3Msg3        = Str.gsGetNullTrim         ( fAdoRst.Fields["BctCard3Msg3"].Value.ToString()      );
+            Bct.GsBctCard1Msg1        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 1, 1)                    );
+            Bct.GsBctCard1Msg2        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 1, 2)                    );
+            Bct.GsBctCard1Msg3        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 1, 3)                    );
+            Bct.GcBctCard2            = Str.gcGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCard", 2)           );
+            Bct.GsBctCardNo2          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardNo", 2)         );
+            Bct.GsBctCardDate2        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardDate", 2)       );
+            Bct.GsBctCdGubun2         = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdGubun", 2)        );
+            Bct.GsBctCmitNo2          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitNo", 2)         );
+            Bct.GsBctCmitDate2        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitDate", 2)       );
+            Bct.GiBctCdComNo2         = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdComNo", 2)        );
+            Bct.GsBctCdComName2       = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdComName", 2)      );
+            Bct.GsBctGamyNo2          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctGamyNo", 2)         );
+            Bct.GsBctDanNo2           = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctDanNo", 2)          );
+            Bct.GiBctCdKey2           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdKey", 2)          );
+            Bct.GiBctCdSign2          = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSign", 2)         );
+            Bct.GiBctCdSel2           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSel", 2)          );
+            Bct.GsBctCard2Msg1        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 2, 1)                    );
+            Bct.GsBctCard2Msg2        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 2, 2)                    );
+            Bct.GsBctCard2Msg3        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 2, 3)                    );
+            Bct.GcBctCard3            = Str.gcGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCard", 3)           );
+            Bct.GsBctCardNo3          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardNo", 3)         );
+            Bct.GsBctCardDate3        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCardDate", 3)       );
+            Bct.GsBctCdGubun3         = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdGubun", 3)        );
+            Bct.GsBctCmitNo3          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitNo", 3)         );
+            Bct.GsBctCmitDate3        = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCmitDate", 3)       );
+            Bct.GiBctCdComNo3         = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdComNo", 3)        );
+            Bct.GsBctCdComName3       = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctCdComName", 3)      );
+            Bct.GsBctGamyNo3          = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctGamyNo", 3)         );
+            Bct.GsBctDanNo3           = Str.gsGetNullTrim         ( fsBctNumberedText(fAdoRst, "BctDanNo", 3)          );
+            Bct.GiBctCdKey3           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdKey", 3)          );
+            Bct.GiBctCdSign3          = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSign", 3)         );
+            Bct.GiBctCdSel3           = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctCdSel", 3)          );
+            Bct.GsBctCard3Msg1        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 3, 1)                    );
+            Bct.GsBctCard3Msg2        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 3, 2)                    );
+            Bct.GsBctCard3Msg3        = Str.gsGetNullTrim         ( fsBctCardMsgText(fAdoRst, 3, 3)                    );
             // From here to BctDelt, the remaining row columns are read with no card suffix. They
             // apply to the row as a whole, not to one card slot.
             Bct.GiBctBdlSelt          = Str.giGetNullValue        ( fAdoRst.Fields["BctBdlSelt"].Value.ToString()        );
@@ -196,19 +227,20 @@
             Bct.GiBctTerm             = Str.giGetNullValue        ( fAdoRst.Fields["BctTerm"].Value.ToString()           );
             Bct.GiBctDelt             = Str.giGetNullValue        ( fAdoRst.Fields["BctDelt"].Value.ToString()           );
 
-            // The ten Sss columns are read one line each with no loop. Adding an eleventh means a
-            // new line here, a matching member on Bct, and the column in the query. The names run
-            // BctSss1 to BctSss10 with no zero padding.
-            Bct.GiBctSss1             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss1"].Value.ToString()    );
-            Bct.GiBctSss2             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss2"].Value.ToString()    );
-            Bct.GiBctSss3             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss3"].Value.ToString()    );
-            Bct.GiBctSss4             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss4"].Value.ToString()    );
-            Bct.GiBctSss5             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss5"].Value.ToString()    );
-            Bct.GiBctSss6             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss6"].Value.ToString()    );
-            Bct.GiBctSss7             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss7"].Value.ToString()    );
-            Bct.GiBctSss8             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss8"].Value.ToString()    );
-            Bct.GiBctSss9             = Str.giGetNullValue        ( fAdoRst.Fields["BctSss9"].Value.ToString()    );
-            Bct.GiBctSss10            = Str.giGetNullValue        ( fAdoRst.Fields["BctSss10"].Value.ToString()  );
+            // The ten Sss columns are read one line each with no loop, since each has its own
+            // member on Bct. Adding an eleventh means a new line here, a matching member on Bct,
+            // and the column in the query. The names are built as BctSss followed by the number,
+            // BctSss1 to BctSss10, with no zero padding.
+            Bct.GiBctSss1             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 1)            );
+            Bct.GiBctSss2             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 2)            );
+            Bct.GiBctSss3             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 3)            );
+            Bct.GiBctSss4             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 4)            );
+            Bct.GiBctSss5             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 5)            );
+            Bct.GiBctSss6             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 6)            );
+            Bct.GiBctSss7             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 7)            );
+            Bct.GiBctSss8             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 8)            );
+            Bct.GiBctSss9             = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 9)            );
+            Bct.GiBctSss10            = Str.giGetNullValue        ( fsBctNumberedText(fAdoRst, "BctSss", 10)           );
             // These last columns have no Bct prefix, so the recordset has to carry them alongside
             // the Bct columns. A query that returns only the Bct columns fails here, after every
             // earlier member on Bct has already been overwritten with this row's values.
